The home tab test changes the news item in the backend's home data and leaves it changed. The backend is shared by every class in the "device" collection, so whatever runs afterwards meets the altered item, and the same test could not pass twice against one fixture. Separately, when opening the demo event fails partway, the host that was started is never disposed. One failure can then disturb unrelated tests and hide the real cause. Each test should leave the backend's home data and its own hosts cleaned up, whether it passes or fails, and the home data being back should be checked.

The comment on the backend field says that every test class in the "device" collection shares this one instance. That makes anything a test does to the backend a lasting change unless the test undoes it. The header comment shows the care already taken over stopping and restarting: a finally block brings the backend up again so that later tests find it running. The home data gets no such care.

The home tab test first asserts that the screen carries a TextView with "Tijden bekend". It then calls _backend.WriteHome("Nieuwe tijden"), refreshes, and asserts that the old item is gone. Nothing afterwards writes the old item back. The test's own first assertion therefore depends on nobody having run its second half before, which is an odd thing for a test to rely on.

Take two runs of this test against one fixture. Under the present lines the first run sees "Tijden bekend" and ends with the backend serving "Nieuwe tijden". The second run opens the event, waits for the countdown, and fails on the "Tijden bekend" assertion although the app has done nothing wrong. With the restore in place, the first run ends by writing "Tijden bekend" again, and the second starts from the same data as the first. Whether another class in the collection reads that item today still has to be checked, but the trap is there either way.

The restore belongs in a finally block, not on the last line of the test. The calls after WriteHome are exactly the ones that may fail: the toast, the replaced item, the VIEW intent, the news detail screen. If the refresh toast were missing, a restore at the end would be skipped, and a single broken assertion would turn into several confusing ones elsewhere. I put the WriteHome call inside the try as well, so that the original item is written back even if that call throws partway.

Another way would be to have the test accept whatever item it finds and only check that it changes. That would loosen the first assertion and still leave altered data for everyone else. Restarting the backend would be heavier, and I could not assume from these lines that it resets the home data. WriteHome is already the means by which the test changes the item, so using it to change the item back is the smallest step. I infer that passing the original text reproduces the original home data, since the test treats the news item as the one thing that differs; that is probably right, and it is the part worth pinning.

So the test also gains a closing check. Once the first host is disposed, a fresh one opens the demo event, waits for the same " dagen " text, and must show "Tijden bekend" and not "Nieuwe tijden". A new host is better than refreshing the old one, because the old one has just been sent to the news detail screen, and because a fresh start is what the next test would actually do. If the restore were ever dropped or wrote the wrong text, this test would fail itself instead of passing the trouble on.

The original item's text now matters in several spots: the first assertion, the check that the refresh removed it, the restore, and the closing check. If the restore said something slightly different from the first assertion, the cleanup would silently be wrong. I give the text one name, HomeNews, with a comment saying why it must be put back. The value stays "Tijden bekend", so the existing assertions look for the same strings as before.

The other leak is in StartDemo. It creates the host, asserts that Start shows "[IntroView]", taps Demo, and only then returns the host. Callers wrap the call in a using statement, but that statement only takes charge once the method has returned. Suppose Start returns a screen led by "[MainView]" with no "[IntroView]" in it: under the present lines the assertion throws, the caller never receives the host, and nobody disposes it. A started host left behind probably keeps its activity alive, which is poor company for the next test.

With the new lines the same screen still makes the assertion throw, but the catch disposes the host and rethrows with a bare throw, so the test reports the original failure with its stack trace. A finally block would not do here, because on success the host has to stay open for the caller. The out parameter is still assigned before the only return, and the method's signature is unchanged, so every using around it works as it does now.

The header comment describes how the shared backend is left in order, so it should mention the home data too. No existing assertion is dropped or weakened: the refresh, intent and detail checks are the same, in the same order. The cost is one more demo start in the home tab test, which I accept for a direct check that the cleanup works.

@@ -3,7 +3,8 @@
  * text that each Start, Do or WaitFor call returns. Most tests open the event with StartDemo and
  * check the main screen with AssertMain. The configured-app test also stops and restarts the
  * backend, and its finally block restarts it if needed, so later tests in the "device" collection
- * still find it running.
+ * still find it running. The home tab test changes the backend's home data and puts it back in a
+ * finally block for the same reason.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class AppTests
     {
         /// <summary>
+        /// The news item in the backend's home data at the start. The home tab test replaces it
+        /// for a while and must put it back, because the backend is shared.
+        /// </summary>
+        const string HomeNews = "Tijden bekend";
+
+        /// <summary>
         /// Comes through the "device" collection, so every test class in that collection shares
         /// this one instance, including whether it is running.
         /// </summary>
@@ -41,9 +48,19 @@
             // This assembly opens on the intro screen, unlike ConfiguredApp.Android, which the
             // second test expects to go straight to the main screen.
             var host = NewHost(typeof(Setup).Assembly);
-            Assert.Contains("[IntroView]", host.Start());
-            main = host.Do("tap Demo");
-            return host;
+            try
+            {
+                Assert.Contains("[IntroView]", host.Start());
+                main = host.Do("tap Demo");
+                return host;
+            }
+            catch
+            {
+                // The caller's using only takes over once the host is returned, so a failure
+                // before that has to dispose it here.
+                host.Dispose();
+                throw;
+            }
         }
 
         static void AssertMain(string screen)
@@ -145,21 +162,37 @@
                 // The countdown changes every second, so only its shape is matched.
                 Assert.Matches("TextView \"\\d+ dagen \\d+ uur \\d+ min \\d+ sec\"", home);
                 Assert.Contains("TextView \"Nu | 23 ℃ \"", home);
-                Assert.Contains("TextView \"Tijden bekend\"", home);
+                Assert.Contains("TextView \"" + HomeNews + "\"", home);
                 Assert.Contains("TextView \"Bijna!\"", home);
 
-                // WriteHome changes the backend's home data. The "refresh" action must then show
-                // the toast and replace "Tijden bekend" with the new item.
-                _backend.WriteHome("Nieuwe tijden");
-                var refreshed = host.Do("refresh");
-                Assert.Contains("toast: Bijgewerkt: home.", refreshed);
-                Assert.Contains("TextView \"Nieuwe tijden\"", refreshed);
-                Assert.DoesNotContain("Tijden bekend", refreshed);
-
-                // "Bijna!" opens a VIEW intent for "t/1"; the new item opens the news detail
-                // screen.
-                Assert.Contains("intent: android.intent.action.VIEW t/1", host.Do("tap Bijna!"));
-                Assert.Contains("NewsDetailView", host.Do("tap Nieuwe tijden"));
+                try
+                {
+                    // WriteHome changes the backend's home data. The "refresh" action must then
+                    // show the toast and replace the first news item with the new one.
+                    _backend.WriteHome("Nieuwe tijden");
+                    var refreshed = host.Do("refresh");
+                    Assert.Contains("toast: Bijgewerkt: home.", refreshed);
+                    Assert.Contains("TextView \"Nieuwe tijden\"", refreshed);
+                    Assert.DoesNotContain(HomeNews, refreshed);
+
+                    // "Bijna!" opens a VIEW intent for "t/1"; the new item opens the news detail
+                    // screen.
+                    Assert.Contains("intent: android.intent.action.VIEW t/1", host.Do("tap Bijna!"));
+                    Assert.Contains("NewsDetailView", host.Do("tap Nieuwe tijden"));
+                }
+                finally
+                {
+                    // The backend outlives this test, so the item goes back even if a check fails.
+                    _backend.WriteHome(HomeNews);
+                }
+            }
+
+            // A fresh host must find the first item again, as any later test would.
+            using (var host = StartDemo(out _))
+            {
+                var home = host.WaitFor(" dagen ");
+                Assert.Contains("TextView \"" + HomeNews + "\"", home);
+                Assert.DoesNotContain("Nieuwe tijden", home);
             }
         }
 
